Navigating to a new page always leaves the page you came from underneath it, so a finished step comes back when the user goes back. Let callers ask for the new page to take the current page's place on the stack. The root page must always stay, and existing calls must behave as they do today.

Push takes a view model and a withWaitPage flag, and all it can do is stack a new page on top of the current one. There is no way to say that the current page is finished. A caller that opens a follow-up page from a one-off step therefore leaves that step below, and going back lands on it again. With a stack of [Root, A], pushing P gives [Root, A, P] whatever the caller wants.

I want this as an option on Push rather than something callers assemble from a pop followed by a push. That sequence would bring the page underneath back into view for a moment and probably run its return callbacks for nothing. An optional third parameter, replaceCurrent, defaulting to false, keeps the source of existing calls valid; the view models call Ctx.Push with just a view model, and they keep getting a plain push. With the option set, [Root, A] becomes [Root, P].

The current page is taken out and destroyed right after the push timing stops and before the callback timing starts. Doing it after the callbacks would leave a gap in which the user could go back to A, and A would then be removed while on display. The cost is that A is already destroyed when the new page's callbacks run, so a view model that replaces its own page must not rely on that page from there on.

The root has to survive, and the current page may not be on this stack at all, for instance when it is modal. Checking NavigationStack.Skip(1) for the current page covers both: from [Root] the result is still [Root, P], and a modal page is left alone. A test should pin down [Root, A] giving [Root, P] with A destroyed once, [Root] giving [Root, P], the default still giving [Root, A, P], and the same replacement when withWaitPage is true.

@@ -192,9 +192,11 @@
 
         /// <summary>
         /// Creates the page for vm and pushes it onto Navigation, unless the current page refuses
-        /// through CanNavigateAsync.
-        /// </summary>
-        public async Task Push(BaseViewModel vm, bool withWaitPage = false)
+        /// through CanNavigateAsync. With replaceCurrent, the new page takes the place of the
+        /// current page, which is removed from the stack and destroyed; the root page is never
+        /// replaced, so from there the new page is simply pushed.
+        /// </summary>
+        public async Task Push(BaseViewModel vm, bool withWaitPage = false, bool replaceCurrent = false)
         {
             X2Log.WriteDebugLine($"Ctx.Push {vm.GetType().Name} {vm}");
             Page currentPage = GetCurrentPage();
@@ -239,6 +241,16 @@
                 await Navigation.PushAsync(page);
             }
             swPush.Stop();
+
+            // The replaced page is taken out from below the new one, so [Root, A] ends up as
+            // [Root, P]. Its OnNavigatedFrom has already run. Skipping the first entry protects the
+            // root page; a current page that is not on this stack, such as a modal one, is also
+            // left alone.
+            if (replaceCurrent && Navigation.NavigationStack.Skip(1).Contains(currentPage))
+            {
+                Navigation.RemovePage(currentPage);
+                PageUtilities.DestroyPage(currentPage);
+            }
 
             Stopwatch swCallback = Stopwatch.StartNew();
             try
